The fading particles (muzzle flashes, trails, impact puffs) do not fade reliably. The fade is the remaining life divided by the full lifetime, squared. Once life drops below zero, squaring makes the value positive again and it grows, so a particle updated past its end fades back in. At minus its full lifetime it is fully opaque again. A lifetime of zero divides by zero. A fading particle's alpha should only run from opaque down to invisible, and stay invisible once its life is used up, whatever lifetime it was given.

TrailUpdate and FlashUpdate both decrement `life` and then set `alpha` to `(float)p.life / (float)p.life_max`. They square that value and write it into the colour of every vertex of the particle's own mesh copy. TrailUpdate also grows `scale` by `scaleVel`. The squaring is deliberate, and the comment above it says so: at half life the alpha is 0.25, so the fade drops fast early. The same comment admits that `life_max` must be nonzero, and nothing enforces that.

Nothing clamps the ratio either. `life` keeps going down by one on every update, and nothing in these methods stops at zero. Once `life` is negative the ratio is negative, and squaring throws away the sign. Take a particle with `life_max` of 10. At `life` -1 the ratio is -0.1 and the alpha is 0.01. At -5 it is 0.25. At -10 it is 1.0, fully opaque again. Whether this ever shows depends on how the owning list retires particles. If the removal test is `life < 0`, or a particle is kept for a frame after reaching zero, the flash or trail blinks back faintly. A particle left in the list longer comes back completely. The fade function should not depend on that timing.

The zero case is worse. `SetLifeTime(0)`, or a `ParticleSetup` with a lifetime of 0, leaves `life_max` at 0. After the first update `life` is -1, and -1/0 is negative infinity. Squared, that is positive infinity, which the colour packing will probably clamp to full opacity. A particle that was meant to never be seen shows solid for as long as it is drawn. With `life` 0 and `life_max` 0 the ratio would even be NaN, though that cannot come out of these two updates, because they decrement first.

There is a milder case going the other way. `life` is a public field, and at least one caller sets it directly without touching `life_max`. If such a write ever pushed `life` above `life_max`, the ratio would exceed 1 and the alpha would be larger than 1 before squaring. The colour would clamp it, but `alpha` itself would hold a value outside its meaning.

The wanted behaviour is a fade factor that is monotonic and bounded. It should be 0 once life is used up, 1 while life is at or above the nominal lifetime, and the squared ratio in between. I will put that rule in one private static helper that takes `life` and `life_max`. Both fading updates will call it, so the rule cannot drift apart between them. The order of the checks removes the division hazard without a separate test. `life <= 0` returns 0 first. Then `life >= life_max` returns 1, which also catches every non-positive `life_max` once `life` is known to be positive. The division only runs when `0 < life < life_max`, so the divisor is always positive there.

When `life_max` is non-positive and `life` is still positive, returning 1 means "no fade, fully visible". I prefer that over 0. Someone who has set `life` by hand to a positive value clearly wants the particle alive, and with no known total there is nothing to fade across. Showing the particle is the less surprising outcome. Once `life` runs out, the first check makes it invisible anyway.

I considered fixing this at the source instead. `BasicUpdate` and the fading updates could stop decrementing at zero, or `SetLifeTime` and the constructors could force `life_max` to be at least 1. Both change state that other code reads. The owning list almost certainly decides removal from `life`, so stopping `life` at 0 could change when particles are retired, or keep them forever if the test is `< 0`. Forcing `life_max` up would silently turn a lifetime of 0 into 1. Guarding only the fade computation keeps every value callers see the same, and changes only what is drawn.

The vertex colour loop is identical in both updates. I will move it into a second small helper that writes `p.alpha` into each vertex with the same `new Color(1, 1, 1, p.alpha)` call and the same `Count()` loop as today. That keeps the two fading updates down to their actual differences: TrailUpdate grows the scale, and FlashUpdate does not. Both helpers go after BulletUpdate, private and static, so no public surface changes. `BasicUpdate` and `BulletUpdate` do not fade and stay as they are.

Some comments need mending. The comment in TrailUpdate claiming that `life_max` must be nonzero is no longer true once the helper guards it, so the explanation of the squared curve moves onto the helper together with the clamping rules. The `alpha` field gains a short comment saying the fading updates keep it within 0 to 1. `SetLifeTime` gets a comment saying that a lifetime of zero or less leaves a fading particle invisible from its first update, since that is now a defined result rather than an accident.

Some values to check against, using a `life_max` of 30 as in the explosion particle. At `life` 15 the old and new code both give 0.25. At `life` 1 both give about 0.0011. At `life` 0 both give 0. At `life` -1 the old code gives about 0.0011 and the new code gives 0. At `life` -30 the old code gives 1.0 and the new code gives 0. With `SetLifeTime(0)`, after one update the old code computes positive infinity and the new code gives 0. If `life` were 40 with `life_max` 30, the old alpha would be about 1.78 and the new one 1.

A test should step a particle with a known lifetime through TrailUpdate and FlashUpdate well past zero. It should assert that `alpha` never increases from one update to the next, stays within 0 and 1, and is exactly 0 from `life` 0 onward. It should also check the vertex colours carry the same alpha. A second case should give lifetimes of 0 and of a negative number and assert that `alpha` is 0 and never NaN or infinite. A third should set `life` above `life_max` and check that `alpha` is 1. The half-life value of 0.25 should be pinned so the curve itself stays as it is.

Nothing else in the class needs to change. The constructors still choose the update delegate the same way, `scale` still grows in TrailUpdate even after expiry, and `life` still counts down past zero exactly as before.

@@ -21,7 +21,7 @@
 	    public Vector3 scale;			        //for impact effect
 	    public Vector3 scaleVel;		        //change scale increment per frame
 	    public Vector3 dir;			            //normal direction velocity
-	    public float alpha;
+	    public float alpha;                     //fade factor, kept within 0 (invisible) and 1 (opaque) by the fading updates
 
         public ParticleMesh mesh;
         //function pointer to a function that updates the particle which is static so that all particles only use one copy of this function
@@ -71,6 +71,8 @@
                 this.update = BasicUpdate;
         } //end Particle
         //*********************************************************
+        // A lifetime of zero or less is allowed: a fading particle is then invisible from its
+        // first update instead of dividing by zero.
         public void SetLifeTime(int lifetime)
         {
             life = lifetime;
@@ -92,24 +94,18 @@
         public static void TrailUpdate(Particle p)
         {
             p.life--;
-            // Squaring makes the fade drop fast early: at half life alpha is 0.25. life_max must
-            // be nonzero or this divides by zero.
-            p.alpha = (float)p.life / (float)p.life_max;
-            p.alpha *= p.alpha;
+            p.alpha = FadeAlpha(p.life, p.life_max);
             p.scale += p.scaleVel;
 
-            for (int i = 0; i < p.mesh.verts.Count(); i++)
-			    p.mesh.verts[i].Color = new Color(1, 1, 1, p.alpha);
+            ApplyAlpha(p);
         }
         //*********************************************************
         public static void FlashUpdate(Particle p)
         {
             p.life--;
-            p.alpha = (float)p.life / (float)p.life_max;
-            p.alpha *= p.alpha;
+            p.alpha = FadeAlpha(p.life, p.life_max);
 
-            for (int i = 0; i < p.mesh.verts.Count(); i++)
-                p.mesh.verts[i].Color = new Color(1, 1, 1, p.alpha);
+            ApplyAlpha(p);
         }
         //*********************************************************
         public static void BulletUpdate(Particle p)
@@ -117,6 +113,29 @@
             p.life--;
         }
         //*********************************************************
+        // Fade factor for the remaining life. Squaring makes the fade drop fast early: at half
+        // life it is 0.25. Once life is used up the factor stays 0, so a particle updated past
+        // its end never fades back in (squaring a negative ratio would). Life at or above
+        // life_max gives 1, which also covers a life_max of zero or less, so this never divides
+        // by zero.
+        private static float FadeAlpha(int life, int life_max)
+        {
+            if (life <= 0)
+                return 0f;
+            if (life >= life_max)
+                return 1f;
+
+            float ratio = (float)life / (float)life_max;
+            return ratio * ratio;
+        }
+        //*********************************************************
+        // Writes the particle's alpha into every vertex of its own mesh copy.
+        private static void ApplyAlpha(Particle p)
+        {
+            for (int i = 0; i < p.mesh.verts.Count(); i++)
+                p.mesh.verts[i].Color = new Color(1, 1, 1, p.alpha);
+        }
+        //*********************************************************
     } //end Particle
 
 }
